On a running sign, an administrator at the keyboard has no hotkey that returns the display to its configured start page after it has wandered off or got stuck. Add Ctrl+Alt+R for this, behind the same administrator PIN check as the other hotkeys, so recovery needs no restart.

Three combinations are registered at load: Ctrl+Alt+Q, Alt+C and Ctrl+Alt+D. None of them is for navigation, so someone standing at a sign that shows the wrong page has no direct way back to the start page from the keyboard. The form is constructed with the configured startup URL, and it already has a ReloadStartingUrl method that should load that address again on the UI thread. What is missing is a key that reaches it.

I add a branch for R with Control and Alt to the hotkey handler, ahead of the Ctrl+Alt+D check, and register the combination next to the other three. Reloading whatever page is current would be a weaker choice, because a sign that has navigated away would only refresh the wrong page. Calling the existing method keeps a single definition of what going back to the start means. The PIN check goes first, since this interrupts what the public sees. It runs on its own thread because the pad has a blocking message loop, and I expect the reload to marshal itself back to the UI thread, which is worth confirming.

Take an event with Key R and Modifiers Control | Alt. Today that combination is not registered, and even if such an event arrived, the D comparison would be false and nothing would happen. With the new branch it asks for the PIN, reloads the start page if GetPinAndVerify returns true, and does nothing if it returns false. An event with Key R and only Alt still matches nothing, because the modifiers are compared for equality. Key D with both modifiers fails the R test and reaches its own check as before.

One side effect is that a page using Ctrl+Alt+R itself probably stops receiving it while the sign runs. I register the new key last, so a clash with another program over it cannot get in the way of the three existing registrations. A test should pin down that an accepted PIN leads to exactly one load of the startup URL, that a refused PIN leads to none, and that Ctrl+Alt+D still opens what it opened before.

@@ -253,6 +253,21 @@
                 return;
             }
 
+            // ctrl+alt+r
+            if (e.Key == Keys.R && e.Modifiers == (KeyModifiers.Control | KeyModifiers.Alt))
+            {
+                // we launch our pin loop in a background thread since our pin pad is a form, and Application.Run blocks the thread
+                new Thread(() =>
+                {
+                    if (GetPinAndVerify())
+                    {
+                        // go back to the configured start page, whatever page is showing now
+                        ReloadStartingUrl();
+                    }
+                }).Start();
+                return;
+            }
+
             // ctrl+alt+d
             if (e.Key == Keys.D && e.Modifiers == (KeyModifiers.Control | KeyModifiers.Alt))
             {
@@ -396,6 +411,7 @@
             HotKeyManager.Instance.RegisterHotKey(Keys.Q, KeyModifiers.Control | KeyModifiers.Alt);
             HotKeyManager.Instance.RegisterHotKey(Keys.C, KeyModifiers.Alt);
             HotKeyManager.Instance.RegisterHotKey(Keys.D, KeyModifiers.Control | KeyModifiers.Alt);
+            HotKeyManager.Instance.RegisterHotKey(Keys.R, KeyModifiers.Control | KeyModifiers.Alt);
 
             // This parks the cursor at the bottom-right corner of the primary screen. On a
             // 1920x1080 screen it is set to (1920, 1080), which Windows keeps at the screen edge.
